Once the push service has linked OneSignal to a signed-in user, it ignores every later auth change until sign-out. If the current user's email becomes a different one without a sign-out in between, OneSignal keeps the old login id, email subscription and tag, so notifications are aimed at an identity that is no longer current. An auth change that brings a different email should link OneSignal to that email. Repeated events for the same email must still cause no further SDK calls, a failed attempt must still be retried on the next event, and sign-out must behave as before.

Identify returns early as soon as Identified is true, and it does so before it looks at the current user at all. Identified is a plain bool that only records that some email has been sent to OneSignal, not which one. It goes back to false only in OnSignOut. So after the first success, an auth change has no effect whatever it carries, although the login id, the email subscription and the tag are all taken from the current email.

Take a user who is identified as ann@example.com and whose account then changes to ann.new@example.com, with an auth change and no sign-out. Under the present lines Identify sees Identified as true and returns, so OneSignal still holds ann@example.com for the rest of the session. With the new lines it reads ann.new@example.com, finds that it differs from the remembered ann@example.com, and makes the Login, AddEmail and AddTag calls with the new address. If the same event arrives again with ann.new@example.com, the two match and nothing is sent.

The cause is that the state is too coarse, so I want to remember the email itself. IdentifiedEmail holds the address last linked in full, or null, and Identified becomes a property derived from it. Identified is protected with a private setter, so a subclass can read it but not assign it; keeping the name and type means any such reader still compiles. It still answers whether an identification is in force, and I don't need two fields that could drift apart.

I considered having the auth change handler reset the flag before it calls Identify. That would be shorter, but every auth change would then repeat the three SDK calls even when the email is the same, and such events probably also fire for things like refreshed sessions. Calling OneSignal.Logout before logging in with the new email is another option. As I understand the SDK, Login with a different id already switches the user, so a logout in between would only add a needless anonymous step.

The failure path needs care once there can be an old value. If Login succeeds for the new address and AddEmail then throws, the old address must not remain in IdentifiedEmail. A change back to the old address would otherwise be taken for already linked, while OneSignal has in fact moved on. So I clear the record just before the first SDK call and set it only after the last one. After such a failure Identified reads false and the next event with an email tries again, which is what the catch block promises today for a first attempt.

An auth change with no email also needs a decision. Today an empty email before identification simply returns, and after identification it is never even read. I keep the same outcome: an empty or missing email returns without touching the record, and only OnSignOut ends an identification. Treating a momentarily missing user as a sign-out would be a new behaviour that nothing here asks for. The comparison is exact and case-sensitive, because the string is passed verbatim as the login id and a different spelling is a different id.

I also read the email once into a local, so the check, the three calls and the record all use one value even if the current user is replaced midway. One thing I leave alone is the old address on the earlier OneSignal user. From a changed email alone I can't tell an account that altered its address from a switch to another account, and removing the address would be wrong in the second case. The visible side effect is that the "User ID set." message is logged once more for each new email.

A test should drive the events through a fake login controller, probably with the SDK calls behind some seam, since they are static. It should pin that the same email twice gives one round of calls, that a different email gives a second round with the new value, and that an empty email in between leaves the record alone. It should also cover a throw partway through a switch, after which Identified is false and the next event retries, and a sign-out followed by the same email, which identifies again.

@@ -1,8 +1,9 @@
 /*
  * Links OneSignal push notifications to the signed-in user. SetupLastChance initialises the SDK,
  * tries to identify the current user, and subscribes to the login controller so that sign-in and
- * auth changes identify again and sign-out logs out. HasSetup gates every SDK call, and Identified
- * keeps identification to once per signed-in session.
+ * auth changes identify again and sign-out logs out. HasSetup gates every SDK call, and
+ * IdentifiedEmail keeps identification to once per email, so repeated events for the same user
+ * are ignored while a changed email is linked anew.
  */
 using SolsaVel.Core.Controllers;
 using SolsaVel.Core.Logging;
@@ -22,7 +23,9 @@
 		}
 
 		protected bool HasSetup { get; private set; } = false;
-		protected bool Identified { get; private set; } = false;
+		// The email OneSignal was last fully linked to, or null when there is none.
+		protected string IdentifiedEmail { get; private set; } = null;
+		protected bool Identified => IdentifiedEmail != null;
 
 		public void SetupLastChance()
 		{
@@ -53,24 +56,32 @@
 			try
 			{
 				if (!HasSetup) return;
-				// Reset by OnSignOut, so identification runs at most once per sign-in.
-				if (Identified) return;
+				// Read once, so the check, the SDK calls and the record all use the same value.
+				string email = _loginController.CurrentUser?.Email;
+				// With no email the record is left as it is; a later sign-in or auth change tries
+				// again.
+				if (string.IsNullOrEmpty(email)) return;
+				// Already linked to this email. The comparison is exact because the email is used
+				// verbatim as the login id.
+				if (string.Equals(email, IdentifiedEmail, StringComparison.Ordinal)) return;
 
-				// With no email, Identified stays false, so a later sign-in or auth change tries
-				// again.
-				if (string.IsNullOrEmpty(_loginController.CurrentUser?.Email)) return;
+				// Forget any earlier email first: if a call below fails halfway, OneSignal may
+				// have left that user already.
+				IdentifiedEmail = null;
+
 				// The email serves as the OneSignal login id, an email subscription and a tag.
-				OneSignal.Login(_loginController.CurrentUser.Email);
-				OneSignal.User.AddEmail(_loginController.CurrentUser.Email);
-				OneSignal.User.AddTag("email", _loginController.CurrentUser.Email);
+				OneSignal.Login(email);
+				OneSignal.User.AddEmail(email);
+				OneSignal.User.AddTag("email", email);
 
 				Logger.Singleton.Info("OneSignalPushNotificationService", "User ID set.");
-				Identified = true;
+				IdentifiedEmail = email;
 				return;
 			}
 			catch (Exception e)
 			{
-				// Failures are only logged; Identified stays false, so the next event retries.
+				// Failures are only logged; the new email is not recorded, so the next event
+				// retries.
 				Logger.Singleton.Error("OneSignalPushNotificationService", "Failed to set OneSignal User ID - " + e.Message);
 			}
 		}
@@ -83,7 +94,7 @@
 				OneSignal.Logout();
 			}
 			// Reset even before setup, so the next sign-in identifies afresh.
-			Identified = false;
+			IdentifiedEmail = null;
 		}
 
 		private void OnSignIn(object sender, EventArgs e)
